The position window keeps showing a record card after it has been unlinked. The caption stays, and so does the card's issued total, which OK then writes to the warehouse line. The total is also worked out only when the window opens, so it goes stale when a card is linked or refreshed later. A position without a card does not show its stored issued quantity at all, and OK overwrites that quantity. The caption and issued quantity should always match the current link, unlinking should give an empty caption and zero, and OK should save the quantity shown.

The caption and the issued quantity both describe the linked card, but they are kept up to date in different places. The xModel setter writes KartaEwidencji.Text for a single marking or for the collective case, and it has no branch for a missing card. Only the load handler knows that a missing card means an empty caption, and only the load handler computes the total for Wydano. The setter's own comment says callers reuse it as a refresh, so a refresh after loading does half the job.

Unlinking shows this most clearly. KartaEwidencji_UsunieciePowiazania_Click sets Oznaczenie to null and assigns xModel = _xModel, expecting the window to follow. Take a card with issues of 3 and 2 plus 1 re-issued, on a position that has a MagazynPozycja. Loading puts 6 into Wydano. After unlinking, the present lines leave the old caption and the 6 in place, and OK assigns 6 to WydanaIlosc although the position no longer has a card. With the new lines the caption becomes empty, Wydano becomes 0, and OK assigns 0.

I put the refresh into the setter instead of adding a second refresh method. The setter is already the point that callers go through, so the total follows the card wherever the caption does, and no handler has to remember another call. The sum itself keeps its expression: every WydanaMasa of the card's Wydania plus PonownieWydano, only when a MagazynPozycja exists. The load handler then just assigns xModel and no longer needs its own caption branch. The cost is that the sum is worked out more than once when the model is assigned before the window loads, which is how the tests create the form. That is repeated reading of the same values, not a different result.

The zero for unlinking does not belong in the setter. A position that simply has no card also passes through it, and clearing Wydano there would wipe a quantity that never came from a card. So the unlink handler resets the box itself, and only when a card is linked at that moment. Clicking it on a position that already has no card leaves the quantity alone.

The OK handler has an ordering problem with the same value. It calls Save on the MagazynPozycja first and assigns WydanaIlosc afterwards, so that call cannot include the new quantity. Whether the value reaches the database some other way depends on the kind of session, which I still have to check. Assigning before saving is right in either case, so I swap the two.

That swap makes another gap matter more. When a position has a MagazynPozycja but no card, loading puts nothing into Wydano, yet OK still copies the box over WydanaIlosc. If the stored quantity is 4, the present lines do not show it, and OK replaces it with whatever the box starts with, probably 0. The new load code fills Wydano from WydanaIlosc in that case, so the user sees 4 and OK writes 4 back. I read it through Convert.ToDecimal because I still have to confirm whether the property is nullable; a null would then simply read as 0.

One consequence deserves attention. If someone types a number into Wydano and then does something that refreshes a linked card, the typed number is replaced by the card's total. Loading already treats that total as the authority and overwrites the box, so I consider this consistent. Assigning a null model still throws, because Oznaczenie is still read at once, and the setter's comment keeps saying so.

Tests should pin the 6 example first: after loading, Wydano is 6; after unlinking, the caption is empty and Wydano is 0; after OK, WydanaIlosc is 0. A second case should load a position with a stored quantity of 4 and no card, and expect 4 both on screen and after OK. A third should set a card on that same position, assign xModel again and expect the card's total. Reading the warehouse line back through a fresh session would confirm the save order.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Assigning the model also refreshes the card caption, so callers reuse the setter as a
-        /// refresh. A null value throws here because Oznaczenie is read at once.
+        /// Assigning the model also refreshes the card caption and, for a linked card, the issued
+        /// total, so callers reuse the setter as a refresh. A null value throws here because
+        /// Oznaczenie is read at once.
         /// </summary>
         public PZSprzetPozycja xModel
         {
@@ -54,6 +55,19 @@
                     {
                         KartaEwidencji.Text = "Zbiorcza karta ewidencji";
                     }
+
+                    if (_xModel.MagazynPozycja != null)
+                    {
+                        // The issued total adds every WydanaMasa of the card's Wydania to
+                        // PonownieWydano. For example, issues of 3 and 2 plus 1 re-issued give 6.
+                        Wydano.Value = _xModel.Oznaczenie.Wydania.Sum(p => p.WydanaMasa) + _xModel.Oznaczenie.PonownieWydano;
+                    }
+                }
+                else
+                {
+                    // Without a card only the caption is cleared. Wydano may hold a quantity that
+                    // never came from a card.
+                    KartaEwidencji.Text = "";
                 }
             }
         }
@@ -133,9 +147,10 @@
             // position has one.
             if(_xModel.MagazynPozycja != null)
             {
+                // The quantity is assigned first, so that Save includes it.
+                _xModel.MagazynPozycja.WydanaIlosc = Wydano.Value;
+
                 _xModel.MagazynPozycja.Save();
-
-                _xModel.MagazynPozycja.WydanaIlosc = Wydano.Value;
             }
             Close();
         }
@@ -151,23 +166,13 @@
 
                     cmbTowar.Wybierz(_xModel.Towar);
 
-                    if (_xModel.Oznaczenie != null)
-                    {
-                        xModel = _xModel;
-
-                        if (_xModel.MagazynPozycja != null)
-                        {
-                            // The issued total adds every WydanaMasa of the card's Wydania to
-                            // PonownieWydano. For example, issues of 3 and 2 plus 1 re-issued give
-                            // 6.
-                            decimal Suma = _xModel.Oznaczenie.Wydania.Sum(p => p.WydanaMasa) + _xModel.Oznaczenie.PonownieWydano;
-
-                            Wydano.Value = Suma;
-                        }
-                    }
-                    else
-                    {
-                        KartaEwidencji.Text = "";
+                    // The setter shows the caption and the issued total of a linked card.
+                    xModel = _xModel;
+
+                    // Without a card the stored quantity is shown, because OK writes Wydano back.
+                    if (_xModel.Oznaczenie == null && _xModel.MagazynPozycja != null)
+                    {
+                        Wydano.Value = Convert.ToDecimal(_xModel.MagazynPozycja.WydanaIlosc);
                     }
 
                     PaskiNarzedzi.Images = AllemexApp.PaskiNarzedzi_Obrazy;   // obowiązkowo aby wyświetlić kolorowe ikonki w PopupMenu
@@ -254,6 +259,10 @@
 
         private void KartaEwidencji_UsunieciePowiazania_Click(object sender, EventArgs e)
         {
+            // The total belongs to the card being unlinked, so OK must not store it any more. With
+            // no card linked the quantity shown is left alone.
+            if (_xModel.Oznaczenie != null) Wydano.Value = 0;
+
             _xModel.Oznaczenie = null;
 
             xModel = _xModel;
